When a query on the inquiry product view fails, is slow or returns something unexpected, nothing records what was asked of the database. Two questionable inputs also pass silently: an operator number with no matching name, and a paged query given a sort direction but no sort column. We want trace output showing each query's text, outcome, row count and duration, with failures and those two inputs reported by default and the rest available on request. Failure records should identify the filtered columns without their values. Results, recorded conditions and exceptions reaching callers must stay as they are.

Both places where this class talks to the database have the same shape: the text is assembled, handed to Run, and the table is returned. Nothing is kept about the call. If Run throws, the exception goes straight up, and whoever reads it probably sees a server message but not which columns were filtered or which page was requested. If Run takes a long time, nothing says so.

The missing information exists only here. The caller knows the conditions it added, and the data access layer receives finished text, but only these methods have the recorded conditions, the sort and the final pieces together. That is why I put the diagnostics around the two Run calls rather than asking each caller to time and log its own queries.

Two inputs deserve a message before any SQL is sent. The Add overload that takes an int casts it to OperationMark, and its own comment says there is no range check. Suppose 99 has no name in that enum. Today Add with 99 records the condition and returns, and any oddity surfaces later, at a distance from the call that caused it. With the change the same condition is recorded with the same value, but a warning first names the column and the number 99.

I considered throwing there instead, and decided against it. The request is for diagnostics, and a caller that passes an unnamed number today gets the condition stored. I cannot be sure that no caller depends on that, so a warning is the honest level. Enum.IsDefined would also report a combined value if OperationMark were a flags enum. That still has to be checked, but the worst result would be a superfluous message, never a lost condition.

The second input is the sort in the paged overload. When the direction is not none, the direction word is appended to v_sort whatever v_sort holds. With an empty v_sort and desc, the sort expression becomes " desc", a direction with no column. The new lines leave that result as it is and trace a warning that gives the direction. With v_sort equal to "SortID" and desc, the expression is "SortID desc" both before and after, and no warning is written. The check has to stand before the append, because afterwards the text is no longer blank.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an administrator set the level and the listeners in configuration. Static Trace calls would also work, but they offer no separate switch for this class, and the statement text is too bulky to send to everyone who listens to general trace output. The source takes the full name of the class, so its name follows the class if that is ever renamed.

The default level matters. A TraceSource created with a name alone is off, which would make the warnings and failures invisible until somebody configures it, and that is the situation I want to leave behind. I therefore create it with SourceLevels.Warning. Failures and the two suspicious inputs come out at once, while completion records at Information and query text at Verbose stay quiet until someone raises the level.

The query text goes out before Run, not after it. If the call hangs or the process dies, the text is already in the trace. In the unpaged overload I first place the concatenation in a local, so that the traced string and the executed string are the same object. For instance, if the where text is " where ID = 5 " and v_sort is "order by ID", Run receives the select text followed by " where ID = 5  order by ID", exactly as today, and the Verbose record holds that same statement. The paged overload never has a complete statement, so its record gives the column list, the conditions and the sort separately, which is also how Run receives them.

The failure record needs more thought, because it is on by default. The full text contains filter values, and an inquiry filter can hold business data that should not land in an ordinary error log unasked. So the failure record lists each recorded condition as a column name and an operator, and marks only the presence of OtherWhere. A failing condition on ID with the value 5 appears as "[ID =]", assuming ConvertOperationMark gives "=" for it. Whoever needs the values turns on Verbose deliberately.

For the same reason I record the exception's type name and, for a SqlException, its Number, but not its message. Server messages often quote the offending value. Nothing is lost, since the exception itself still travels to the caller with its message. The catch block ends in a bare throw, so the caller receives the same exception object and any handler further up keeps matching on the same type.

The completion record carries the row count and the elapsed milliseconds. The paged overload adds the total that Run writes into o_allrecord_cnt, which helps when a page comes back empty: zero rows with a total of 40 suggests a wrong page index, while zero rows with a total of 0 suggests a filter that matches nothing. The unpaged overload has no total, so I pass null and the record says "not counted" instead of showing a misleading zero. Run could conceivably return null, which is passed on today, so the helper writes "no table" in that case rather than failing on Rows.

I am careful that the diagnostics themselves do not raise errors the old lines did not. The warning in Add reads the column name with a null-conditional access, because the present line only passes the column along, and I do not want a null column to fail here merely because its operator is odd. Statement text and sort are passed as arguments to the trace format, never as the format itself, so braces inside a filter cannot break formatting. A listener that throws could still disturb a query, but that is a matter of configuring the listener and is true of any use of tracing.

The cost is small. A Stopwatch and a short string are created per call, and the two builders in the paged record are turned into text for tracing only when Verbose is enabled. The condition summary is built only in the failure path. The declared type of the local changes from var to DataTable, because it now has to be declared outside the try block; the method already returns that local as a DataTable, so the assignment is safe.

A test should attach a listener to the source and pin the boundaries. An operator number without a name should give one warning and still leave the condition recorded, and a named one should give none. A paged call with a blank sort and a direction should warn once, and with none as the direction it should not. A failing Run should yield one error record that contains the column name but not the filter value, and the same exception instance should reach the caller. At the default level a successful query should write nothing.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using EvlaRa.DataLib;
 using EvlaRa.WebAppPlat;
@@ -25,6 +26,14 @@
     public class CQueryPara_100026 : CQueryParaBase
     {
         /// <summary>
+        /// Trace source named after this class. Warnings and errors are on by default; completion
+        /// records need the Information level and query text, which contains filter values, needs
+        /// Verbose. Event ids: 1 query text, 2 completed, 3 failed, 4 operator number without a
+        /// name, 5 sort direction without a sort column.
+        /// </summary>
+        private static readonly TraceSource _querytrace = new TraceSource (typeof (CQueryPara_100026).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Every column property builds a new CTableColumn on each read, holding the column name, a
         /// second string, a SQL type name and an ordinal. The arguments match the object the
         /// constructor stores under the same name in _list, so either source describes the column
@@ -648,11 +657,18 @@
         /// <summary>
         /// Same as the enum overload, but takes the operator as an int and casts it to
         /// OperationMark without a range check. A number with no named member still passes the cast
-        /// and reaches ConvertOperationMark unchanged.
+        /// and reaches ConvertOperationMark unchanged, but a warning is traced for it here.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
-            _propertycollection.Add (CQueryWherePara.Instance (v_columnname, v_columnvalue, (OperationMark)v_operation));
+            OperationMark operation = (OperationMark)v_operation;
+
+            if (!Enum.IsDefined (typeof (OperationMark), operation))
+            {
+                _querytrace.TraceEvent (TraceEventType.Warning, 4, "Condition on column {0} uses operator number {1}, which has no OperationMark name.", v_columnname?.Name, v_operation);
+            }
+
+            _propertycollection.Add (CQueryWherePara.Instance (v_columnname, v_columnvalue, operation));
         }
 
         /// <summary>
@@ -768,7 +784,25 @@
             // v_sort is appended after a single space and nothing else, so it must contain its own
             // "order by" keyword when ordering is wanted. An empty string leaves the statement
             // unsorted.
-            var dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance ().Run (query.ToString () + wherecond.ToString () + " " + v_sort, v_connection);
+            string statement = query.ToString () + wherecond.ToString () + " " + v_sort;
+
+            _querytrace.TraceEvent (TraceEventType.Verbose, 1, "Query unpaged: {0}", statement);
+
+            Stopwatch stopwatch = Stopwatch.StartNew ();
+
+            DataTable dt;
+
+            try
+            {
+                dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance ().Run (statement, v_connection);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailed ("unpaged", wherearray, v_sort, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceQueryCompleted ("unpaged", dt, null, stopwatch.ElapsedMilliseconds);
             return dt;
         }
 
@@ -807,6 +841,12 @@
             // by" clause.
             if (v_orderdirection != OrderDirection.none)
             {
+                // Checked before the direction is appended, while a missing column still shows.
+                if (string.IsNullOrWhiteSpace (v_sort))
+                {
+                    _querytrace.TraceEvent (TraceEventType.Warning, 5, "Paged query has sort direction {0} but no sort column.", v_orderdirection);
+                }
+
                 if (v_orderdirection == OrderDirection.desc)
                 {
                     v_sort += " desc";
@@ -874,8 +914,65 @@
 
             // The view name is passed as a literal. The total row count reaches the caller only
             // through the by-ref o_allrecord_cnt argument given to Run.
-            var dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance ().Run ("vs_Product_Join_Inquire", wherecond.ToString (), query.ToString (), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            string kind = "paged (size " + v_pagesize + ", index " + v_pageindex + ")";
+
+            _querytrace.TraceEvent (TraceEventType.Verbose, 1, "Query {0}: columns {1}; conditions {2}; sort {3}", kind, query, wherecond, v_sort);
+
+            Stopwatch stopwatch = Stopwatch.StartNew ();
+
+            DataTable dt;
+
+            try
+            {
+                dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance ().Run ("vs_Product_Join_Inquire", wherecond.ToString (), query.ToString (), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailed (kind, wherearray, v_sort, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceQueryCompleted (kind, dt, o_allrecord_cnt, stopwatch.ElapsedMilliseconds);
             return dt;
+        }
+
+        /// <summary>
+        /// Traces a finished query: rows returned, the total count where the overload has one, and
+        /// the elapsed time.
+        /// </summary>
+        private static void TraceQueryCompleted(string v_kind, DataTable v_table, int? v_allrecord_cnt, long v_elapsed)
+        {
+            string rows = v_table == null ? "no table" : v_table.Rows.Count + " rows";
+
+            string total = v_allrecord_cnt.HasValue ? v_allrecord_cnt.Value.ToString () : "not counted";
+
+            _querytrace.TraceEvent (TraceEventType.Information, 2, "Query {0} returned {1}, total {2}, in {3} ms.", v_kind, rows, total, v_elapsed);
+        }
+
+        /// <summary>
+        /// Traces a failed query. Conditions are listed as column and operator only, and the
+        /// exception by type and SQL error number, so that no filter value is written at the
+        /// default level.
+        /// </summary>
+        private void TraceQueryFailed(string v_kind, string[] v_wherearray, string v_sort, long v_elapsed, Exception v_error)
+        {
+            StringBuilder conditions = new StringBuilder ();
+
+            for (int i = 0; i < v_wherearray.Length; i++)
+            {
+                CQueryWherePara wherepara = ParaDescription.GetWherePara (v_wherearray [i]);
+
+                conditions.Append ("[" + wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark (wherepara.Operation) + "]");
+            }
+
+            if (OtherWhere.Trim () != "")
+                conditions.Append ("[OtherWhere]");
+
+            SqlException sqlerror = v_error as SqlException;
+
+            string error = v_error.GetType ().Name + (sqlerror == null ? "" : " " + sqlerror.Number);
+
+            _querytrace.TraceEvent (TraceEventType.Error, 3, "Query {0} failed after {1} ms with {2}; conditions {3}; sort {4}", v_kind, v_elapsed, error, conditions, v_sort);
         }
     }
 }
